The static Invoker call that returns a value fails with a null reference when the process has no WPF Application, for example in a host that only shows our windows. The static call that takes an action handles the same situation by running on the calling thread. Code that uses both gets a different outcome depending on whether it wants a result. Make the value-returning call work without an Application in the same way. Also stop every overload from carrying its own copy of the inline-or-dispatch decision, so they cannot drift apart again. Nothing else should change for callers.

Every overload here does the same job: ask a dispatcher whether the calling thread owns it, run the delegate directly if so, and otherwise hand it to Dispatcher.Invoke and wait. That decision is written out in full six times, with only the source of the dispatcher and the presence of a result varying. Small differences between the copies are hard to notice, and one of them matters.

The difference that matters is between the two static overloads. The one taking an Action checks whether Application.Current is null and falls back to Dispatcher.CurrentDispatcher. The one taking a Func<T> goes straight to System.Windows.Application.Current.Dispatcher, both for the CheckAccess test and for the Invoke call. The header comment even records the imbalance, since it says that only the Action overload has a fallback for when no Application exists.

Take InvokeWithCheckAccess(() => 42) in a process where Application.Current is null. Under the present lines the condition dereferences null, so a NullReferenceException is thrown before the delegate is ever called, and the 42 is never computed. The Action form in the same process picks the calling thread's dispatcher, CheckAccess returns true, and its delegate runs inline. With the new lines the Func form gets the same dispatcher, CheckAccess is true, the delegate runs on the calling thread and the caller receives 42.

This is not an exotic path. The suggestions window reads its view model through the static value-returning form, while the suggestions view model raises its events through the static Action form. In a host without an Application, the event side gets through and the read side fails, which is a confusing way for one feature to break. The hosts that embed these windows are probably where an Application is missing, though that is an inference about how they start up.

The smallest remedy is to copy the null check into the Func<T> overload. It would cure the symptom, but it would leave a second copy of the fallback beside the first and the inline-or-dispatch choice still repeated in all six overloads. The gap exists because one copy got the fallback and its neighbour did not, so I prefer to remove the conditions that let it happen. The dispatcher lookup moves into GetApplicationDispatcher, and the choice of how to run the delegate moves into RunOn.

RunOn needs two forms, one for Action and one for Func<T>. I could express the Func<T> form as a wrapper that captures the result in a local and passes an Action along, leaving literally one condition. But Dispatcher.Invoke already has a result-returning form, which the present code uses, and calling it directly avoids an extra closure. Two short methods next to each other are easy to keep in step, whereas six spread among the catch blocks are not.

I also considered pushing the try and catch into the shared helpers. The header comment says why that is awkward: the Window action overload logs at debug level, and the others log at error level with the delegate's method name. A shared catch would need a parameter for the level and another for the name, or it would quietly change what gets logged. Leaving each overload with its own try block keeps that out of the question, and RunOn simply lets exceptions travel up to it.

That makes the place where the dispatcher is obtained important. Today window.Dispatcher and control.Dispatcher are read inside the try block, so a failure there reaches the same catch as a failure in the delegate. The calls to RunOn sit in the same try blocks and evaluate the Dispatcher property as an argument, so this still holds. The same is true of GetApplicationDispatcher, which is called inside the try of both static overloads.

There is a smaller hazard in the static overloads as they stand. The Action form tests Application.Current and then reads it again to get the dispatcher, and the Func<T> form reads it once for CheckAccess and again for Invoke. That property can become null while an application shuts down, so a worker thread could see a value on the first read and null on the second. Reading it once into a local closes that window: whatever the lookup sees is what it uses.

That does not make calls during shutdown succeed. If the application's dispatcher has already begun shutting down, Dispatcher.Invoke can still throw, and the caller still sees that exception. I do not want to turn such a failure into an inline run, because the delegate would then touch UI objects from the wrong thread. The fallback applies only when there is no Application at all.

The fallback has a limit of its own that is worth being honest about. Without an Application there is no way to know which thread owns the UI, so the delegate runs on whichever thread made the call. If it reads a property of a window owned by another thread, WPF's own thread check will reject it. Code that has a window or control in hand should use the overloads that take one, because those always use that object's dispatcher. CurrentDispatcher also creates a dispatcher for a thread that has none, as the Action overload does already, and I keep that so the two forms match exactly.

For everything else the outcome is meant to be the same. Suppose an Application exists and a worker thread calls the static form with () => 7. Today CheckAccess returns false, Dispatcher.Invoke runs the delegate on the UI thread, and the worker blocks until 7 comes back. Through RunOn, the same dispatcher gives the same false and the same Invoke call, so the worker again blocks and gets 7. On the UI thread itself, the delegate is still called directly without going through the queue.

The public signatures have to stay exactly as they are. Callers pass lambdas to these overloads, and the compiler chooses between Action and Func<T> from the shape of the lambda, so another public overload could shift that choice or make it ambiguous. The helpers are therefore private and have their own names. Inside the class, func and action are already typed parameters, so picking the right RunOn is unambiguous. Naming Dispatcher in the helper signatures calls for System.Windows.Threading among the usings, and the header comment has to describe the fallback as belonging to both static overloads.

A test should first pin down the gap: with no Application in the process, the static value-returning call returns the delegate's value, and the delegate records the calling thread's id. The Action form should have the same check beside it, so the pair is held together. A second group should start a dispatcher on its own thread, create a window there, call both window overloads from another thread, and assert that the delegate ran on the window's thread and had finished by the time the call returned. Finally, a delegate that throws should surface the same exception to the caller both inline and across threads, since the helpers now sit between the delegate and the catch.

@@ -4,13 +4,14 @@
  * synchronously, and the caller blocks until it finishes. Every overload logs a thrown exception
  * and rethrows it, so callers still see the failure. The Window action overload logs at debug
  * level; the others log at error level with the delegate's method name. The static overloads use
- * the application's dispatcher, and the Action overload has a fallback for when no Application
- * exists.
+ * the application's dispatcher, or the calling thread's own dispatcher when no Application
+ * exists. The choice between running inline and dispatching is made in RunOn for all of them.
  */
 using Ixrarel.Windows.Logger;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Ixrarel.Windows.Common.UI.Helpers
 {
@@ -22,20 +23,53 @@
         /// </summary>
         private static readonly ILogger Logger = Ixrarel.Windows.Logger.Logger.Current.Get(typeof(Invoker));
 
+        /// <summary>
+        /// Returns the dispatcher that the static overloads run on: the application's, or the
+        /// calling thread's own when no Application exists.
+        /// </summary>
+        private static Dispatcher GetApplicationDispatcher()
+        {
+            // Application.Current can become null during shutdown, so it is read only once.
+            var application = Application.Current;
+            // Dispatcher.CurrentDispatcher creates a dispatcher for the calling thread if it has
+            // none. CheckAccess is then true, so the delegate runs inline.
+            return application != null
+                ? application.Dispatcher
+                : Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher's thread and returns once it has finished. Exceptions
+        /// pass through to the calling overload, which logs them.
+        /// </summary>
+        private static void RunOn(Dispatcher dispatcher, Action action)
+        {
+            // CheckAccess is true only on the thread that owns the dispatcher, and that is where
+            // the delegate may touch the objects that belong to it.
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a delegate with a result. Dispatcher.Invoke hands the result back to
+        /// the calling thread once the dispatcher's thread has run the delegate.
+        /// </summary>
+        private static T RunOn<T>(Dispatcher dispatcher, Func<T> func)
+        {
+            return dispatcher.CheckAccess() ? func() : dispatcher.Invoke(func);
+        }
+
         public static void InvokeWithCheckAccess(this Window window, Action func)
         {
             try
             {
-                // CheckAccess is true only on the thread that owns the window's dispatcher, and
-                // that is where the delegate may touch the window.
-                if (window.Dispatcher.CheckAccess())
-                {
-                    func();
-                }
-                else
-                {
-                    window.Dispatcher.Invoke(func);
-                }
+                RunOn(window.Dispatcher, func);
             }
             catch (Exception e)
             {
@@ -50,14 +84,7 @@
         {
             try
             {
-                if (control.Dispatcher.CheckAccess())
-                {
-                    func();
-                }
-                else
-                {
-                    control.Dispatcher.Invoke(func);
-                }
+                RunOn(control.Dispatcher, func);
             }
             catch (Exception e)
             {
@@ -73,14 +100,7 @@
         {
             try
             {
-                if (control.Dispatcher.CheckAccess())
-                {
-                    func();
-                }
-                else
-                {
-                    control.Dispatcher.Invoke(func);
-                }
+                RunOn(control.Dispatcher, func);
             }
             catch (Exception e)
             {
@@ -96,17 +116,7 @@
             try
             {
                 
-                if (window.Dispatcher.CheckAccess())
-                {
-                    return func();
-                }
-                else
-                {
-
-                    // Dispatcher.Invoke returns the delegate's result to the calling thread once
-                    // the UI thread has run it.
-                    return window.Dispatcher.Invoke(func);
-                }
+                return RunOn(window.Dispatcher, func);
             }
             catch (Exception e)
             {
@@ -121,15 +131,7 @@
             try
             {
 
-                if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-                {
-                    return func();
-                }
-                else
-                {
-
-                    return System.Windows.Application.Current.Dispatcher.Invoke(func);
-                }
+                return RunOn(GetApplicationDispatcher(), func);
             }
             catch (Exception e)
             {
@@ -143,20 +145,7 @@
         {
             try
             {
-                // Without an Application, Dispatcher.CurrentDispatcher returns the calling
-                // thread's own dispatcher, creating one if needed. CheckAccess is then true, so
-                // the action runs inline.
-                var dispatcher = Application.Current != null
-                    ? Application.Current.Dispatcher
-                    : System.Windows.Threading.Dispatcher.CurrentDispatcher;
-                if (dispatcher.CheckAccess())
-                {
-                    action();
-                }
-                else
-                {
-                    dispatcher.Invoke(action);
-                }
+                RunOn(GetApplicationDispatcher(), action);
             }
             catch (Exception e)
             {
